The IPC option text converter assumes that everything it is bound to has already arrived. An empty value array, a type header with only one value, a type header with no selected product type, or a parent header whose product definition graph is still unset can each throw out of the binding. Invalid-option messages also fail on null entries, and entries with an empty text id are looked up by the bare prefix. Incomplete input should give the option's own name for parent headers and no text elsewhere. An empty complete text id should also give null. Complete input must display exactly as before.

The converter serves a multi binding, so its input is whatever the child bindings have produced at that moment. WPF does not wait for every source to be ready. A child that cannot resolve yet delivers an unset marker object, and a source property that is still null delivers null. An exception thrown inside Convert is not swallowed by the binding engine either, so a missing value can turn a header that is briefly empty into a failure of the whole view.

The first gap is at the top of Convert. The check reads values[0] directly and only asks whether it is null. With an empty array that read throws IndexOutOfRangeException, and with a null array it throws NullReferenceException. Both cases mean there is nothing to convert, and the answer for that is already null, so I widen this condition instead of adding a second exit.

The second gap is the type header. The text prefix is computed with a length test before values[1] is touched, but the IpcTypeHeader condition then reads values[1] with no such test. If the only value is a product definition graph, the prefix is fine and the next condition throws. The two reads want the same thing, the device or nothing, so I read it once into a local and use it for both the prefix and the condition. One value then falls through to the break and gives no text.

The third gap sits behind that condition. GetIpcTypeText takes the selected product type and reads its TextId straight away. Whether GetSelectedProductType returns null before a type is chosen is decided in the graph, and I infer that it probably can. The present line has no answer for it. I treat an absent product type and a product type with an empty text id alike: there is no header to show, so the result is null.

The fourth gap is the parent option header. The third value is cast with "as", so an unset graph becomes null, and the group lookup then calls GetGroup on it. Take an option named "8 GB", a device whose type id is "Box", an unset graph and a fixed flag of false. Under the present lines the cast gives null and the GetGroup call fails. Under the new lines the lookup is skipped, the text id is null, and the header reads "8 GB".

I considered returning null for that case, as the type header does. The group header already has a rule, though: when the graph knows no group for the option, it shows the option's own name. From the user's side, a graph that has not arrived is the same situation, since no group is known. Using the same fallback keeps the header readable, and the multi binding converts again once the graph is there.

The fifth gap is in the list of invalid options. Each entry's TextId is appended to the prefix and looked up without a check. A null entry throws. An entry with an empty id asks the text service for the prefix alone. With the prefix "ConfigurationWizard.Ipc.Box." and two options whose ids are "RamTooSmall" and an empty string, the present code looks up "ConfigurationWizard.Ipc.Box.RamTooSmall" and then "ConfigurationWizard.Ipc.Box.", and joins both results with a line break. The second lookup cannot name a real message, and whatever it returns takes up its own line.

With the new lines only the first id is looked up and its text is returned on its own. I collect the usable ids before the lookups, so the emptiness check applies to what is left and not to the raw list. A list made up solely of null or empty entries therefore gives null, matching the existing treatment of an empty list. The order of the remaining messages is the list order, and each is still looked up separately.

I leave such entries out instead of substituting something. Options and group headers have a Name to fall back on, but nothing in these lines shows a comparable display name on InformationOption, and inventing a placeholder would put new wording on the screen. It still has to be checked that nobody treats a null message as proof that the configuration is valid; this text should be display only.

The common cause of the text id problems is that the prefix is added before anyone asks whether there is an id. Once "ConfigurationWizard.Ipc.Box." is in front, the combined string is never empty and a later check on it is useless. The option value method and the group header method already test the raw id, each with its own conditional, while the type header does not. I put that rule into one small method, GetTextByIdOrDefault, which takes the raw id, the prefix and the text to use when the id is empty.

Routing the option value method through it changes no result there: an id "Ram" is still looked up as "ConfigurationWizard.Ipc.Box.Ram", and an empty id still gives the Name. The group header likewise keeps its three outcomes, and the missing graph simply joins the cases that end in the option's name. The fixed component text is decided earlier in that method and does not depend on the graph, so it is untouched.

The string form of IpcInvalidOption goes through the same method with an empty prefix and null as its default. A non-empty string is still used as a complete id. An empty string, which today is handed to the text service as it is, gives null. That is a visible difference if the service answers an empty id with some marker text, but such a marker says nothing useful to a user. I keep the test at null or empty and do not extend it to whitespace, because the existing fallbacks draw the line there.

I do not wrap Convert in a catch block. It would hide real faults in the text service or the graph behind an empty label, and it would lose the better answer for the parent header, where a name is available. I also leave the parameter check where it stands, ahead of the array check, so a wrong parameter still gives null whatever the values are.

Tests should pin down each incomplete shape: a null and an empty array, a lone graph for the type header, a graph without a selected type, and an unset graph for the parent header with the fixed flag both false and true. For invalid options, a list mixing a null entry, an empty id and a real id should yield just the real text, and a list with only unusable entries should yield null. Alongside these, one complete case per touched branch should check the exact id passed to the text service, since that is what must not shift. The comment at the top of the file also needs to state the rule for absent values and empty ids.

@@ -3,8 +3,11 @@
  * choosing which kind of text is built. Each branch checks the count and types of the values
  * before using them, and resolves text ids through the ITextAppComponent taken from the service
  * locator. When the second value is a Device, text ids get the prefix "ConfigurationWizard.Ipc."
- * plus its device type id and a dot; otherwise they get no prefix. Input that fits no branch
- * yields null, and ConvertBack throws NotSupportedException.
+ * plus its device type id and a dot; otherwise they get no prefix. Bindings can run before all of
+ * their sources are ready, so a missing or unset value counts as absent and does not throw. An
+ * empty text id is never looked up: the option's own name is used where there is one, and
+ * otherwise the text is left out. Input that fits no branch yields null, and ConvertBack throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,9 @@
             return null;
         }
 
-        if (values[0] == null)
+        // Without a first value there is nothing to convert, whether the array itself is missing,
+        // has no entries or starts with null.
+        if (values == null || values.Length == 0 || values[0] == null)
         {
             return null;
         }
@@ -47,13 +52,16 @@
         // The prefix is built once for all branches. For example, a Device whose DeviceTypeId is
         // "Box" gives "ConfigurationWizard.Ipc.Box.", and a missing or non-Device second value
         // gives an empty prefix.
-        var textPrefix = GetTextPrefixWithDeviceType(values.Length > 1 ? values[1] as Device : null);
+        var device = values.Length > 1 ? values[1] as Device : null;
+        var textPrefix = GetTextPrefixWithDeviceType(device);
 
         switch (ipcOptionEnum)
         {
             case IpcOptionEnums.IpcTypeHeader:
+                // The device may be absent while the bindings settle; there is no header to show
+                // until it arrives.
                 if (values[0] is IProductDefinitionGraph ipcTypeStructure
-                    && values[1] is Device device)
+                    && device != null)
                 {
                     return GetIpcTypeText(device, ipcTypeStructure, textPrefix, textService);
                 }
@@ -61,10 +69,10 @@
                 break;
             case IpcOptionEnums.IpcInvalidOption:
                 // A string in the first value is used as a complete text id, without the device
-                // prefix.
+                // prefix. An empty string names no text and gives null.
                 if (values[0] is string stringValue)
                 {
-                    return textService.GetText(stringValue);
+                    return GetTextByIdOrDefault(stringValue, string.Empty, null, textService);
                 }
 
                 if (values[0] is IList<InformationOption> informationOptions)
@@ -88,6 +96,8 @@
                     // Only a boxed true counts as fixed; a null or non-bool fourth value counts as
                     // not fixed.
                     var isFixed = values[3] is bool && (bool)values[3];
+                    // The graph is null here while its binding is still unset; the header then
+                    // shows the option's own name.
                     return GetTextFromOptionListValueForGroupHeader(option, values[2] as IProductDefinitionGraph, "{0}", textPrefix, isFixed, textService);
                 }
 
@@ -125,10 +135,29 @@
     private static object GetIpcTypeText(Device device, IProductDefinitionGraph ipcTypeStructure,
         string textIdPrefix, ITextAppComponent textService)
     {
+        // A null device gives null instead of the product type text.
+        if (null == device)
+        {
+            return null;
+        }
+
+        // As long as no product type is selected, or the selected one has no text id, there is no
+        // header to show.
         var productType = ipcTypeStructure.GetSelectedProductType();
-
-        // A null device gives null instead of the product type text.
-        return null == device ? null : textService.GetText(textIdPrefix + productType.TextId);
+        return GetTextByIdOrDefault(productType?.TextId, textIdPrefix, null, textService);
+    }
+
+    private static string GetTextByIdOrDefault(string textId, string textIdPrefix, string defaultText,
+        ITextAppComponent textAppComponent)
+    {
+        // The id has to be checked before the prefix is added. Afterwards the combined id is no
+        // longer empty, and the lookup would ask for the bare prefix.
+        if (string.IsNullOrEmpty(textId))
+        {
+            return defaultText;
+        }
+
+        return textAppComponent.GetText(textIdPrefix + textId);
     }
 
     private string GetTextFromInformationOption(IList<InformationOption> informationOptions,
@@ -139,14 +168,23 @@
             return null;
         }
 
-        // An empty list gives null rather than an empty string, so no blank text is shown.
-        if (!informationOptions.Any())
-        {
-            return null;
-        }
-
-        // Each option's text is looked up separately and the results are joined with "\n".
-        return string.Join("\n", informationOptions.Select(informationOption => textAppComponent.GetText(textIdPrefix + informationOption.TextId)));
+        // Null entries and options without a text id have nothing to show. Looking them up would
+        // ask for the bare prefix and leave a stray line among the real messages.
+        var textIds = informationOptions
+            .Select(informationOption => informationOption?.TextId)
+            .Where(textId => !string.IsNullOrEmpty(textId))
+            .ToList();
+
+        // An empty list, or one without any usable entry, gives null rather than an empty string,
+        // so no blank text is shown.
+        if (!textIds.Any())
+        {
+            return null;
+        }
+
+        // Each remaining text is looked up separately, in list order, and the results are joined
+        // with "\n".
+        return string.Join("\n", textIds.Select(textId => textAppComponent.GetText(textIdPrefix + textId)));
     }
 
     private static string GetTextFromOptionListValue(OptionListValue value, string textIdPrefix,
@@ -157,11 +195,9 @@
             return null;
         }
 
-        var valueTextId = value.TextId;
-        var unvalidatedTextId = textIdPrefix + valueTextId;
         // With prefix "ConfigurationWizard.Ipc.Box." and TextId "Ram", the lookup uses
         // "ConfigurationWizard.Ipc.Box.Ram"; an empty TextId falls back to the raw Name.
-        return !string.IsNullOrEmpty(valueTextId) ? textAppComponent.GetText(unvalidatedTextId) : value.Name;
+        return GetTextByIdOrDefault(value.TextId, textIdPrefix, value.Name, textAppComponent);
     }
 
     private string GetTextFromOptionListValueForGroupHeader(OptionValue value, IProductDefinitionGraph ipcTypeGraph,
@@ -174,19 +210,12 @@
             return string.Format(formatString, textAppComponent.GetText("IPC.Option.FixIpcContent"));
         }
 
-        // The graph supplies the option's group; when there is no group, the header falls back to
-        // the option's own name.
-        var optionListHeader = ipcTypeGraph.GetGroup(value);
-        if (null == optionListHeader)
-        {
-            return string.Format(formatString, value.Name);
-        }
-
-        var headerTextId = optionListHeader.TextId;
-        var unvalidatedTextId = textIdPrefix + headerTextId;
-        return !string.IsNullOrEmpty(headerTextId)
-            ? string.Format(formatString, textAppComponent.GetText(unvalidatedTextId))
-            : string.Format(formatString, value.Name);
+        // The graph supplies the option's group. The header falls back to the option's own name
+        // when the graph has not arrived yet, when it knows no group for the option, and when the
+        // group has no text id.
+        var optionListHeader = ipcTypeGraph?.GetGroup(value);
+        var headerText = GetTextByIdOrDefault(optionListHeader?.TextId, textIdPrefix, value.Name, textAppComponent);
+        return string.Format(formatString, headerText);
     }
 
     private static string GetTextPrefix()
